Changing a single bit of a ByteModel currently announces all eight bit properties as changed, even the seven that kept their state. Anything listening for one bit therefore cannot tell whether that bit really moved, and bound controls re-read values for nothing. A bit should be announced only when its own state differs after the write. The byte itself should still be announced first, followed by the changed bits from lowest to highest, and writing an equal value should stay silent. The eight bit properties should also stop repeating hand-typed mask pairs, while reading and writing exactly as today.

The ByteValue setter compares the stored byte with the incoming one and, when they differ, stores the new value, raises ByteValue and then raises BitZero through BitSeven in a fixed run of eight calls. The comparison is made on the whole byte, so the setter knows that something moved but never works out what. That is the cause of the surplus announcements: the information is available at that moment and is simply thrown away.

The present comment gives a fair reason for announcing bits there at all. The bit properties are computed from the byte and have no notification of their own, so the setter has to speak for them. That reason justifies announcing a bit that moved; it does not justify announcing one that did not. I want to keep the setter as the single place that speaks for the bits and only make it more exact.

Take a model holding 0x05, where bits 0 and 2 are set, and assign false to BitZero. The present setter computes 0x05 & 0xFE, which is 0x04, and passes it to ByteValue. The values differ, so nine notifications go out: ByteValue and all eight bits. BitTwo is announced although it was true before and is true after, and BitSeven is announced although it was false throughout. A listener on BitTwo sees an event that means nothing.

The exclusive or of the old and new bytes has a one exactly where the two differ, so it is the precise answer to which bits moved. For the same example, 0x05 ^ 0x04 is 0x01, and the model announces ByteValue and BitZero only. The exclusive or has to be taken before the field is overwritten, because afterwards the old byte is gone. That ordering is the one easy mistake in this piece, so I give it a comment.

A write of the whole byte shows that the rule is not limited to single-bit setters. Going from 0x0F to 0x1E gives 0x11, so bits 0 and 4 moved while bits 1, 2 and 3 stayed set and the top three stayed clear. Today that is nine notifications; with the new rule it is three, namely ByteValue, BitZero and BitFour. Going from 0x00 to 0xFF still yields all nine, as it should, since every bit really does change.

To turn a changed bit into a notification I need its property name. Eight conditional statements in the setter would work, but each would pair another mask with another string, which is the repetition I am trying to get away from. A static array of names in bit order makes the index the bit number, and a short loop walks it. I build the entries with nameof, so renaming a property cannot leave a stale string behind in the array.

The other design the code suggests is to let each bit setter raise its own notification. I reject it because a bit can also change through a direct write to ByteValue, which never passes through a bit setter. The byte setter would still need to announce bits for that path, and a write through BitZero would then announce it twice or need a flag to prevent that. Both paths already meet in ByteValue, so the comparison belongs there.

The bit properties themselves carry sixteen hand-typed masks, a set mask and its complement for each bit. They are all correct today, but nothing ties 0x20 to 0xDF except careful typing. Since the notification loop now identifies bits by number, it makes sense for the properties to use the same number. One private reader and one private writer that take the bit index leave each property with a single figure, and the complement is derived instead of typed.

The writer has to produce the same byte as before for every input. Setting uses an or with 1 << bit, and clearing uses an and with the complement of that mask. The complement is computed as an int and is negative, so casting it straight to byte could throw if the project is built with overflow checking on. I combine it with the byte first: the result then always lies between 0 and 255, and the cast is safe in either setting. For 0x05 and bit 0 it gives 0x04, the same as today.

Writing a bit to the state it already has stays silent. The combination gives back the same byte, the guard in the ByteValue setter sees equality, and neither the comparison of bits nor any notification is reached. I keep that guard where it is, because it also covers whole-byte writes of an equal value. Its comment speaks of suppressing all nine notifications, which stops being the right count once the number varies, so the wording needs to change.

Order matters to listeners that react to events in sequence. ByteValue is raised first today and the bits follow from zero upward, after the field already holds the new value. I keep all three properties: the field is assigned, then ByteValue is raised, then the loop counts up from zero. The only thing a caller can notice is the absence of announcements for bits that did not move. Code that uses an unchanged bit's event as a general signal should listen to ByteValue instead; whether any does still has to be checked.

A handler may write to the model while it is being notified. The mask of changed bits is a local value, so a nested write computes its own mask against the byte current at that time and does not disturb the outer one. If a handler for ByteValue adds bit 1 during a change from 0x00 to 0x01, the nested write announces BitOne and the outer one then announces BitZero. A nested write that undoes the change can announce a bit twice, which is harmless, because a reader always gets the current state.

Two descriptive comments also go stale. The overview at the top says that writing ByteValue notifies for every bit so that bound bit controls refresh together, and that has to describe the narrower rule. The class summary says that each bit is a boolean property, and it is a good place to state when a bit is announced. The explanations of the masks beside BitZero belong with the shared reader and writer, where they then apply to all eight bits.

A test should record property names from PropertyChanged and compare the whole sequence, not just check that a name is present. Clearing BitZero from 0x05 should give exactly ByteValue and BitZero, and writing 0x1E over 0x0F should give ByteValue, BitZero and BitFour in that order. Repeating a write should give nothing. A loop over each bit, setting it on 0x00 and clearing it on 0xFF, would pin the bit numbers, the names array and the derived complements together, since a slip in any of them shows up as a wrong byte or a wrong name.

@@ -1,7 +1,7 @@
 /*
  * Presents one byte to a WPF interface as eight switchable bits. Each bit property reads and
  * writes the single byteValue field through a mask. Writing ByteValue raises change notifications
- * for the byte and for every bit, so bound bit controls refresh together. The constructor fixes
+ * for the byte and then for each bit whose state differs from before. The constructor fixes
  * the header, the bit labels and the bit visibility once, and the get-button and enabled flags
  * notify on each write.
  */
@@ -10,12 +10,22 @@
     /// <summary>
     /// This is a notify property class that represents a byte of data, which is
     /// broken down into its 8 individual bits. Each bit is a boolean property
+    /// that is announced only when its own state changes
     /// </summary>
     public class ByteModel : NotifyPropertyChanged
     {
         #region Fields
 
         /// <summary>
+        /// The bit property names in bit order, so the index of an entry is the number of its bit.
+        /// </summary>
+        private static readonly string[] bitPropertyNames =
+        {
+            nameof(BitZero), nameof(BitOne), nameof(BitTwo), nameof(BitThree),
+            nameof(BitFour), nameof(BitFive), nameof(BitSix), nameof(BitSeven)
+        };
+
+        /// <summary>
         /// The only storage for the value; all eight bit properties read and write through it.
         /// </summary>
         private byte byteValue;
@@ -51,77 +61,69 @@
             }
             set
             {
-                // This guard suppresses all nine notifications when a bit is set to the state it
+                // This guard suppresses every notification when a bit is set to the state it
                 // already has, since the mask then leaves the byte unchanged.
                 if (byteValue != value)
                 {
+                    // Must be taken before the field is overwritten. Each 1 marks a bit that differs.
+                    int changedBits = byteValue ^ value;
+
                     byteValue = value;
                     OnPropertyChanged("ByteValue");
 
                     // The bit properties are computed and have no notification of their own, so
-                    // every bit is announced here whenever any bit changes.
-                    OnPropertyChanged("BitZero");
-                    OnPropertyChanged("BitOne");
-                    OnPropertyChanged("BitTwo");
-                    OnPropertyChanged("BitThree");
-                    OnPropertyChanged("BitFour");
-                    OnPropertyChanged("BitFive");
-                    OnPropertyChanged("BitSix");
-                    OnPropertyChanged("BitSeven");
+                    // the ones that changed are announced here.
+                    NotifyChangedBits(changedBits);
                 }
             }
         }
 
         public bool BitZero
         {
-            // The mask isolates one bit, so the result is either zero or the mask value, and any
-            // nonzero result means the bit is set.
-            get { return (ByteValue & 0x01) > 0; }
-            // Clearing uses the complement of the set mask. For example, 0x05 & 0xFE gives 0x04,
-            // which clears bit 0 and keeps bit 2.
-            set { if (value) ByteValue |= 0x01; else ByteValue &= 0xFE; }
+            get { return GetBit(0); }
+            set { SetBit(0, value); }
         }
 
         public bool BitOne
         {
-            get { return (ByteValue & 0x02) > 0; }
-            set { if (value) ByteValue |= 0x02; else ByteValue &= 0xFD; }
+            get { return GetBit(1); }
+            set { SetBit(1, value); }
         }
 
         public bool BitTwo
         {
-            get { return (ByteValue & 0x04) > 0; }
-            set { if (value) ByteValue |= 0x04; else ByteValue &= 0xFB; }
+            get { return GetBit(2); }
+            set { SetBit(2, value); }
         }
 
         public bool BitThree
         {
-            get { return (ByteValue & 0x08) > 0; }
-            set { if (value) ByteValue |= 0x08; else ByteValue &= 0xF7; }
+            get { return GetBit(3); }
+            set { SetBit(3, value); }
         }
 
         public bool BitFour
         {
-            get { return (ByteValue & 0x10) > 0; }
-            set { if (value) ByteValue |= 0x10; else ByteValue &= 0xEF; }
+            get { return GetBit(4); }
+            set { SetBit(4, value); }
         }
 
         public bool BitFive
         {
-            get { return (ByteValue & 0x20) > 0; }
-            set { if (value) ByteValue |= 0x20; else ByteValue &= 0xDF; }
+            get { return GetBit(5); }
+            set { SetBit(5, value); }
         }
 
         public bool BitSix
         {
-            get { return (ByteValue & 0x40) > 0; }
-            set { if (value) ByteValue |= 0x40; else ByteValue &= 0xBF; }
+            get { return GetBit(6); }
+            set { SetBit(6, value); }
         }
 
         public bool BitSeven
         {
-            get { return (ByteValue & 0x80) > 0; }
-            set { if (value) ByteValue |= 0x80; else ByteValue &= 0x7F; }
+            get { return GetBit(7); }
+            set { SetBit(7, value); }
         }
 
         public bool ShowGetButton
@@ -181,6 +183,42 @@
             BitsEnabled = bitsEnabled is null ? new bool[] { true, true, true, true, true, true, true, true } : bitsEnabled;
         }
 
+        /// <summary>
+        /// Reads one bit of the byte, where bit 0 is the lowest and bit 7 the highest.
+        /// </summary>
+        private bool GetBit(int bit)
+        {
+            // The mask isolates one bit, so the result is either zero or the mask value, and any
+            // nonzero result means the bit is set.
+            return (ByteValue & (1 << bit)) > 0;
+        }
+
+        /// <summary>
+        /// Writes one bit through ByteValue, which raises the notifications.
+        /// </summary>
+        private void SetBit(int bit, bool value)
+        {
+            int mask = 1 << bit;
+
+            // Clearing uses the complement of the set mask. For example, clearing bit 0 of 0x05
+            // gives 0x04, which keeps bit 2.
+            ByteValue = (byte)(value ? ByteValue | mask : ByteValue & ~mask);
+        }
+
+        /// <summary>
+        /// Announces the bit properties marked by a 1 in changedBits, from lowest to highest.
+        /// </summary>
+        private void NotifyChangedBits(int changedBits)
+        {
+            for (int bit = 0; bit < bitPropertyNames.Length; bit++)
+            {
+                if ((changedBits & (1 << bit)) > 0)
+                {
+                    OnPropertyChanged(bitPropertyNames[bit]);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
